Color match models can only be switched on or off one check box at a time, and every click that changes a model triggers its own results update. With a large color library, isolating a single color or restoring the full set is slow and repeats the inspection needlessly. While the focus is inside the model list, Ctrl+A should switch every listed model on and Ctrl+Shift+A should switch them all off, with at most one results update for the whole list. The shortcuts must do nothing whenever the list is disabled, and single clicks must behave as they do today.

The only way for the user to change a model's state in this control is through the row's check box. That path ends in `EnableModel`, which looks up the inspection model with the row's Id, compares its `Enabled` value with the requested one, writes it if the two differ, and then calls `UpdateResults` straight away. This is right for one click, because the user expects to see the effect of that click.

It is awkward when the user wants to change the whole list. Take five models that are all on, where the user wants only one of them. Today that takes four clicks, each of which finds a differing `Enabled` value, so `UpdateResults` runs four times. The first three updates are for combinations the user never wanted to see.

The cause is that `EnableModel` does two jobs at once: it writes the model and it publishes the result. Calling it in a loop would save the clicks but keep the repeated updates. So I split out the writing part as `WriteModelEnabled`, which returns true only when it really changed a model. `EnableModel` then calls it and updates the results when the answer is true, which gives a single click the same outcome as before.

The bulk operation, `EnableAllModels`, runs `WriteModelEnabled` over all rows, collects the answers in `anyChanged`, and calls `UpdateResults` once at the end if anything changed. In the five-model example, Ctrl+Shift+A writes five models and updates once, and a click on the wanted row updates a second time. That makes two updates instead of four, and one key press plus one click.

A second example shows the comparison at work. Suppose three models have the states on, off, off and the user presses Ctrl+A. The first model already matches, so `WriteModelEnabled` returns false for it; the other two are written and return true, and one update follows. Pressing Ctrl+A again, or holding it down so that it repeats, finds all three already on, so `anyChanged` stays false and no update runs.

For the trigger I choose keyboard shortcuts rather than buttons or a context menu. A visible command needs a caption, and this control takes its captions from localized resources, so a hard-coded English label would be out of place. Ctrl+A is the usual key for "everything", and adding Shift for the opposite is easy to remember. The cost is that nothing on screen announces the shortcuts, so they probably deserve a line in the user help.

I handle the keys in an override of `ProcessCmdKey`. A command key is offered to the focused control and then to its parents before normal key handling, so the control sees the shortcut even though the grid holds the focus. It also limits the shortcuts to the time when the focus is inside this control, so a Ctrl+A pressed elsewhere in the host window is not taken. Inside the control, the two combinations are now consumed, which is the one thing a host might notice.

The shortcuts must follow the same rule as the check boxes. `EnableControls` disables the grid during live acquisition, when the tool is disabled, or when the models are not initialized. Rather than repeat those three conditions, the override checks `radGridView1.Enabled`, so the two ways of changing a model cannot drift apart. When the grid is disabled, the key goes to the base class as it does now.

The rows need care as well. The `Checked` setter lets subscribers veto a change, and the subscriber, `ItemCheckedChanged`, is what leads to `EnableModel`. Assigning `Checked` in the loop would therefore go through the single-click path again and bring back one update per row. I give `MatchColorItem` a `ShowChecked` method that stores the value and raises `PropertyChanged` but skips the veto event. Since it is a method and not a property, it does not add a column to the bound grid.

`EnableAllModels` does not simply show the requested state in each row. After the write, it reads the state back through `IsModelEnabled` and shows that, so the check box always reflects what the inspection editor holds. This also repairs a row whose check mark had fallen out of step with its model, even when that model needed no write.

The order of the steps matters. `UpdateResults` may raise `ResultsChanged`, which comes back into this control, and that handler can probably rebuild the row list. If the update ran inside the loop, the list could change while it was being enumerated. So the call comes after the loop and after the block that defers the grid refresh. I also end any open cell edit before the loop starts, so that a half-finished check box edit cannot overwrite the new state afterwards.

Failures follow the existing convention. For a single click, `ItemCheckedChanged` catches any failure and cancels, so the row keeps its old check state. In the bulk case I catch per row: a model that cannot be written leaves its row alone, and the remaining rows are still switched. A failure in `UpdateResults` is also caught, but there is nothing to roll back, because the rows already match the inspection models by then. Undoing the writes would mean more writes to an editor at the moment when something has just gone wrong.

Nothing changes for the code that hosts this control. The color identification step creates it with the parameterless constructor and calls `Initialize` with the system and the tool, and neither of those gains an argument or a setting. If the keys arrive before there is an inspection editor, `EnableAllModels` returns at once and no state is touched.

A test should cover a mixed list with Ctrl+A and Ctrl+Shift+A, checking every model's `Enabled`, every row's check mark and exactly one `UpdateResults` call. It should also check that repeating the shortcut causes no further update, that a disabled grid changes nothing, and that one failing model does not stop the others. Finally, a single click should still write one model and update once, since that path now runs through the split method.

@@ -5,7 +5,8 @@
  * editor from two cell locations before filling the grid. Rows come from the training editor's
  * models, while check state is read from and written to the inspection editor's models with the
  * same Id. Each results change may rebuild the list and always refreshes whether the grid is
- * enabled.
+ * enabled. Ctrl+A switches every listed model on and Ctrl+Shift+A switches them all off, with at
+ * most one results update for the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,16 @@
         /// </summary>
         private bool mLastEnabledStatus;
 
+        /// <summary>
+        /// Shortcut that switches every listed model on
+        /// </summary>
+        private const Keys EnableAllKeys = Keys.Control | Keys.A;
+
+        /// <summary>
+        /// Shortcut that switches every listed model off
+        /// </summary>
+        private const Keys DisableAllKeys = Keys.Control | Keys.Shift | Keys.A;
+
         #endregion
 
         /////////////////////////////////////////////////////////////////
@@ -208,6 +219,22 @@
             // and every listed model found in the inspection editor; during live acquisition it is
             // disabled whatever the other two are.
             radGridView1.Enabled = !(mEasyBuilderSystem.InSightLiveAcquisition || !mEasyBuilderTool.EnabledStatus || !mModelsInitialized);
+        }
+
+        /// <summary>
+        /// Handles the shortcuts that switch all models at once while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts follow the enabled state of the grid, so they are available exactly
+            // when the check boxes are.
+            if ((keyData == EnableAllKeys || keyData == DisableAllKeys) && radGridView1.Enabled)
+            {
+                EnableAllModels(keyData == EnableAllKeys);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EasyBuilderSystemResultsChanged(object sender, EventArgs e)
@@ -392,20 +419,34 @@
         }
 
         /// <summary>
+        /// Switches the model of a single row and updates the results only when the state really
+        /// changes, so redundant clicks don't trigger a results update.
+        /// </summary>
+        private void EnableModel(MatchColorItem lvi, bool enable)
+        {
+            if (WriteModelEnabled(lvi, enable))
+            {
+                // Updating results may raise ResultsChanged, which comes back to
+                // EasyBuilderSystemResultsChanged.
+                mEasyBuilderSystem.UpdateResults();
+            }
+        }
+
+        /// <summary>
         /// Finds the inspection model with the row's Id and writes it only when the state really
-        /// changes, so redundant clicks don't trigger a results update.
-        /// </summary>
-        private void EnableModel(MatchColorItem lvi, bool enable)
+        /// changes. Returns whether it was written; updating the results is left to the caller.
+        /// </summary>
+        private bool WriteModelEnabled(MatchColorItem lvi, bool enable)
         {
             if (mInspectEditor == null)
             {
-                return;
+                return false;
             }
 
             var model = lvi.Model;
             if (model == null)
             {
-                return;
+                return false;
             }
 
             foreach (SolmetorColorMatchEditor.SolmetorColorModel colorModel in mInspectEditor.ColorModels)
@@ -414,15 +455,14 @@
                 {
                     if (colorModel.Enabled == enable)
                     {
-                        break;
+                        return false;
                     }
                     colorModel.Enabled = enable;
-                    // Updating results may raise ResultsChanged, which comes back to
-                    // EasyBuilderSystemResultsChanged.
-                    mEasyBuilderSystem.UpdateResults();
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ItemCheckedChanged(object sender, CancelEventArgs e)
@@ -440,6 +480,54 @@
                 // Any failure cancels the change, so the item keeps its old check state.
                 e.Cancel = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Switches every listed model on or off, with at most one results update for all of them.
+        /// </summary>
+        private void EnableAllModels(bool enable)
+        {
+            if (mInspectEditor == null)
+            {
+                return;
+            }
+
+            // An open cell edit is ended first, so it can't overwrite the new state afterwards.
+            radGridView1.EndEdit();
+
+            bool anyChanged = false;
+            using (radGridView1.DeferRefresh())
+            {
+                foreach (MatchColorItem item in mColorItems)
+                {
+                    try
+                    {
+                        anyChanged |= WriteModelEnabled(item, enable);
+                        // The row shows what the inspection editor really holds.
+                        bool groupFound;
+                        item.ShowChecked(IsModelEnabled(item.Model.Id, out groupFound));
+                    }
+                    catch
+                    {
+                        // This row keeps its old check state; the other rows are still switched.
+                    }
+                }
+            }
+
+            if (!anyChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                // Called after the loop, because ResultsChanged may rebuild mColorItems.
+                mEasyBuilderSystem.UpdateResults();
+            }
+            catch
+            {
+                // The rows already match the inspection models, so nothing is rolled back.
             }
         }
 
@@ -515,7 +603,8 @@
 
         /// <summary>
         /// Row object bound to the grid; its public properties supply the columns, and its Checked
-        /// setter lets subscribers veto a change.
+        /// setter lets subscribers veto a change. ShowChecked is for changes that were already
+        /// written to the inspection model.
         /// </summary>
         private class MatchColorItem : INotifyPropertyChanged
         {
@@ -545,6 +634,17 @@
                     // reads back the value the item really holds.
                     PropertyChangedPrivate(this, new PropertyChangedEventArgs("Checked"));
                 }
+            }
+
+            /// <summary>
+            /// Stores the check state and refreshes the grid without raising CheckedChanged, so no
+            /// model is written and no results update is triggered.
+            /// </summary>
+            public void ShowChecked(bool value)
+            {
+                if (mChecked == value) return;
+                mChecked = value;
+                PropertyChangedPrivate(this, new PropertyChangedEventArgs("Checked"));
             }
 
             public Image Image { get; set; }
